The pen tool repeats the same "for every canvas that is set and initialised, do something" loop four times: when a drag starts, on each drag step, when a stroke ends and when the tool is reset. The static disable path and the reset path also each stop the animation and give up the shared current-tool slot in their own way. Every new canvas operation means copying the null and initialisation check again, and a slip in one copy would let that path touch a canvas that is not ready. Please fold these repeats into one place each, keeping behaviour exactly as it is today.

ScribbleTool has one job: push pen settings into a set of RenderTexturePainter canvases, draw on them while dragged, end the stroke and clear them on reset. Every one of those steps goes through the same shape: a foreach over painterCanvas, then a check that the element is not null and that isInited is true, then one or a few calls on it. The shape appears in OnDragToolBegin, OnDragTool, ResetStatus and the private EndDraw. The bodies differ, but the iteration and the readiness check are copied word for word.

The copies are identical today, so this is not a bug. It is a maintenance risk. The readiness rule, "skip empty slots and canvases that have not initialised", is really one rule of the tool, and it lives in four places. Whoever adds a fifth canvas operation, such as an undo or a colour change mid-stroke, has to remember to copy both conditions. If they forget isInited, painting on an uninitialised canvas is the likely failure, and it would show up only in that one path.

The second repeat involves giving up the current-tool slot. DisableCurrentScribbleTool calls tool.ResetAnim() and then sets BaseTool.currentTool to null. ResetStatus calls ResetAnim() and then clears currentTool only if it equals this. The static path has just cast currentTool to ScribbleTool and checked the result for null, so at that point currentTool is that tool, and the guarded form does the same thing there. Both places therefore mean "stop animating and release the slot if I hold it".

I plan two small private helpers. The first, ForEachReadyCanvas, takes a System.Action<RenderTexturePainter>, loops painterCanvas and calls the action only on elements that pass the null and isInited check. The four loops become calls with a lambda. OnDragToolBegin keeps its multi-line body, including both existing comments about the null penTex and about clearing isErase, because those comments still describe the lambda's lines. OnDragTool becomes a one-line call that captures pos. ResetStatus becomes a call to item.ResetCanvas(), with the comment about clearing every initialised canvas moved above it. EndDraw keeps its name and signature, since DisableCurrentScribbleTool and OnDragToolEnd call it, and its body shrinks to a single call.

The second helper, ReleaseCurrentTool, runs ResetAnim() and then clears currentTool if it is this. ResetStatus calls it straight after base.ResetStatus(), in the same order as now. The static method calls tool.ReleaseCurrentTool() in place of its two lines. A static member of the class can reach a private instance method on an instance of the same class, so this compiles. The order in the static path stays as it is: animation reset, slot released, then EndDraw, then the sprite restore guarded by tool_used_sprite.

I also considered a helper that returns the ready canvases as a filtered list or iterator. That would allocate a collection on every drag step and would still leave a foreach at each call site, so it removes only half the duplication. A delegate fits better here because each site does exactly one thing per canvas. I write the type as System.Action rather than adding a using for System. The file imports UnityEngine, and importing System alongside it is a well-known source of ambiguity for names like Object and Random. The fully qualified name avoids that risk for one use.

One cost needs stating honestly. The lambda in OnDragTool captures the local pos, so each drag step allocates a small closure. The lambdas in ResetStatus and EndDraw capture nothing, so the compiler can cache them. The one in OnDragToolBegin captures this but runs once per drag. A drag step happens at most once per pointer event, and the work behind it is Drawing on a render texture, so one small allocation per event is negligible next to that. If profiling ever disagreed, OnDragTool could go back to a plain loop without touching the other sites.

Here is how behaviour compares on an example. Say painterCanvas holds three entries: canvas A with isInited true, a null slot, and canvas B with isInited false. A drag step with this pen as currentTool and the target at some screen point p currently calls A.Drawing(p) once and skips the other two because of the inline check. Afterwards ForEachReadyCanvas applies the same check, so A.Drawing(p) is still the only call. ResetStatus currently calls A.ResetCanvas() only. Afterwards it still does, after ResetAnim and after the slot is released if this pen held it.

A second example covers the static entry point. Another file calls ScribbleTool.DisableCurrentScribbleTool() from its own tool. Suppose currentTool is some other BaseTool that is not a ScribbleTool. The as-cast gives null and nothing happens, now and afterwards, because the early check is untouched. If currentTool is a pen P, today P.ResetAnim() runs, currentTool becomes null, and P's ready canvases get EndDraw. Afterwards P.ReleaseCurrentTool() runs ResetAnim and sees currentTool == P, so it sets currentTool to null, and then EndDraw runs as before. The end state matches.

Nothing public changes. painterCanvas, penTex, penColor, penScale and DisableCurrentScribbleTool keep their names and signatures, so the controller that holds an array of these tools and the cleaning tool that calls the static method keep working. The overrides keep their base calls in the same positions, and the guard in OnDragTool that returns early when currentTool is not this stays ahead of the canvas loop.

A test should pin down the readiness filter, since it is now in one place. With a mix of ready, null and uninitialised canvases, the drag-begin settings, Drawing, EndDraw and ResetCanvas should reach only the ready ones. The pen settings should carry over as before, with a null penTex leaving the canvas's texture alone and isErase forced to false. Another case should check that ResetStatus on a pen that is not currentTool leaves currentTool untouched. A last case should check that DisableCurrentScribbleTool on a current pen leaves currentTool null and restores the default sprite only when tool_used_sprite is set.

@@ -27,8 +27,7 @@
         ScribbleTool tool = BaseTool.currentTool as ScribbleTool;
         if (tool != null)
         {
-            tool.ResetAnim();
-            BaseTool.currentTool = null;
+            tool.ReleaseCurrentTool();
             tool.EndDraw();
             if (tool.tool_used_sprite != null)
             {
@@ -42,18 +41,15 @@
     {
         base.OnDragToolBegin(drag, eventData);
         currentTool = this;
-        foreach (var item in painterCanvas)
+        ForEachReadyCanvas(item =>
         {
-            if (item != null && item.isInited)
-            {
-                // A null penTex keeps the canvas's existing pen texture.
-                item.penTex = penTex != null ? penTex : item.penTex;
-                item.penColor = penColor;
-                item.brushScale = penScale;
-                // Clearing isErase makes a canvas left in erase mode paint again.
-                item.isErase = false;
-            }
-        }
+            // A null penTex keeps the canvas's existing pen texture.
+            item.penTex = penTex != null ? penTex : item.penTex;
+            item.penColor = penColor;
+            item.brushScale = penScale;
+            // Clearing isErase makes a canvas left in erase mode paint again.
+            item.isErase = false;
+        });
     }
 
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
@@ -66,13 +62,7 @@
         // Paints where triggerPos is, falling back to the drag target.
         Transform tar = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
         Vector3 pos = Camera.main.WorldToScreenPoint(tar.position);
-        foreach (var item in painterCanvas)
-        {
-            if (item != null && item.isInited)
-            {
-                item.Drawing(pos);
-            }
-        }
+        ForEachReadyCanvas(item => item.Drawing(pos));
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
@@ -84,28 +74,34 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        ReleaseCurrentTool();
+        // Resetting the pen also clears every initialised canvas.
+        ForEachReadyCanvas(item => item.ResetCanvas());
+    }
+
+    void EndDraw()
+    {
+        ForEachReadyCanvas(item => item.EndDraw());
+    }
+
+    // Stops the pen animation and gives up the currentTool slot if this pen holds it.
+    void ReleaseCurrentTool()
+    {
         ResetAnim();
         if (currentTool == this)
         {
             currentTool = null;
         }
-        foreach (var item in painterCanvas)
-        {
-            if (item != null && item.isInited)
-            {
-                // Resetting the pen also clears every initialised canvas.
-                item.ResetCanvas();
-            }
-        }
     }
 
-    void EndDraw()
+    // Runs action on every canvas that is set and initialised; null or uninitialised ones are skipped.
+    void ForEachReadyCanvas(System.Action<RenderTexturePainter> action)
     {
         foreach (var item in painterCanvas)
         {
             if (item != null && item.isInited)
             {
-                item.EndDraw();
+                action(item);
             }
         }
     }
